Values from the first row of EntityTable reach the report as plain default text, so a date is printed with its time and an amount with however many decimals it is stored with. Let the code that prepares a report choose a standard .NET format for individual columns of that table. Columns without a chosen format, and existing reports, must print exactly as they do today.

Each column of EntityTable becomes a parameter whose text is a bare ToString() on the value in row 0. That discards any say over presentation. A DateTime holding 5 March 2024 with no time part comes out under Russian regional settings as "05.03.2024 0:00:00", and a decimal stored as 1250.5000 comes out as "1250,5000". On a printed document neither is what one wants. The only remedy today is to convert the columns to strings before assigning the table, which spoils the typed data for anything else that reads it.

I want the choice to be made per column, because one entity row can easily mix dates, amounts and counts. A single date format for the whole form would be simpler, but it would leave amounts unsolved and could not show one date short and another with its time. So the form gets a ParameterFormats dictionary, keyed by column name, holding ordinary .NET format strings. With "dd.MM.yyyy" for the date column the first example becomes "05.03.2024"; with "F2" for the amount the second becomes "1250,50". The property has only a getter over a ready dictionary, so a caller just adds entries and the loop never meets a missing collection.

Formatting goes through IFormattable with a null provider, which means the current culture, the same one the bare ToString() relies on. Strings and DBNull do not implement that interface, so they keep going through ToString() even if a format is registered for their column; a DBNull still gives an empty string. An entry for a column that does not exist is never looked up, and the key has to match the column name in case as well. A format string the type rejects raises FormatException while the report is being built, which I prefer to silently printing something else. I keep reading Rows[0] inside the loop, so a table with no columns behaves as it does now.

The formatted text goes into the parameters dictionary, and that same dictionary is passed to the ENTITY data set description. The ENTITY data source itself stays bound to the untouched EntityTable, so the report still receives typed values there. The formatter probably needs mainly the names from that dictionary, but it has to be checked that it does not depend on the default text of the values. The existing callers that print through XmlReportForm assign EntityTable and then open the dialog without any formats, so they take the ToString() branch for every column and get the same text as before.

A test should fix the culture and pin four things: a DateTime column with and without a format, a decimal with "F2", a DBNull in a column that has a format, and a string column that has one. It should also confirm that the values in EntityTable are unchanged afterwards.

@@ -65,6 +65,20 @@
     [Description("1я строчка таблицы - статичные данные для параметров [...]")]
     public DataTable EntityTable { get; set; }
 
+    private readonly Dictionary<string, string> parameterFormats = new Dictionary<string, string>();
+
+    /// <summary>
+    /// .NET format strings for parameter values, keyed by EntityTable column name (case-sensitive),
+    /// for example "dd.MM.yyyy" or "F2". Fill it before ProcessReport runs. Columns without an entry
+    /// keep their default text.
+    /// </summary>
+    [Category(DESIGNER_CATEGORY_DATA)]
+    [Description("Форматы значений параметров по имени столбца")]
+    public Dictionary<string, string> ParameterFormats
+    {
+      get { return this.parameterFormats; }
+    }
+
     [Category(DESIGNER_CATEGORY_DATA)]
     [Description("Датасет с данными")]
     public DataSet ValuesDataset { get; set; }
@@ -111,7 +125,18 @@
         // Each column becomes a parameter keyed by its column name, with row 0's value as text;
         // DataTable column names are unique, so Add cannot meet a duplicate key.
         foreach (DataColumn c in this.EntityTable.Columns)
-          parameters.Add(c.ColumnName, this.EntityTable.Rows[0][c].ToString());
+        {
+          object value = this.EntityTable.Rows[0][c];
+          // Strings and DBNull are not IFormattable, so a format never applies to them.
+          IFormattable formattable = value as IFormattable;
+          string format;
+          string text;
+          if (formattable != null && this.parameterFormats.TryGetValue(c.ColumnName, out format))
+            text = formattable.ToString(format, null);
+          else
+            text = value.ToString();
+          parameters.Add(c.ColumnName, text);
+        }
 
         fmt.DataSets.AddDataSet(new RdlcFormatter.ReportViewerDataSet("ENTITY", parameters, ENTITY_VB_SOURCE));
         fmt.DataSources.AddSource(new RdlcFormatter.ReportViewerDataSource(ENTITY_VB_SOURCE));
